Update and InsertOrUpdate can return SQL text that cannot run. With no fields set, Update builds "update t set  where …". With a blank condition, both end in a bare "where", and InsertOrUpdate fails inside its count query. An empty helper should give no statement, as Insert already does. A missing condition should be refused up front with a clear argument error rather than producing broken SQL.

Update(tablename, condition) joins every key into setliste and then always returns "update " + tablename + " set " + setliste + " where " + condition. Neither part is checked. A helper with no fields gives an empty set list. For example, Update("typen", "(ID=1)") on a fresh SqlHelper returns "update typen set  where (ID=1)". An empty condition with one field gives text that stops at "where ". Insert already covers the empty case and returns string.Empty when there are no fields. Update has no such rule, so the two methods disagree. Callers hand the result straight to QueryTools.ExecSQL, which means the database is the first thing to reject it.

InsertOrUpdate(tablename, Condition) makes this worse because it goes to the database before it builds any text. It runs "select count(*) from tablename where Condition" through QueryTools.GetInt. A blank Condition makes that query itself invalid, so the failure comes from the count query and not from the caller's argument. With no fields, the count query still runs. Then a matching row sends it into the broken Update, while a missing row gives Insert's empty string. So the result for an empty helper depends on the table's contents.

I want Update to follow Insert. No fields means string.Empty. A null or whitespace-only condition is refused with an ArgumentException naming the parameter. I am not replacing a missing condition with something harmless, because an update without a where clause would hit every row, and silently writing that is worse than failing. InsertOrUpdate gets the same two rules. The condition is checked first, then an empty helper (items.Count of zero) returns string.Empty without running the count query. The condition check comes before the count query so the error points at the argument and not at a database error. The order of the two checks matches Update, so a blank condition throws in both methods even when the helper is empty. I use items.Count and not LINQ because it is on the items collection whatever dictionary type backs it.

The keyfield/key overloads always build a condition like "(ID=" + Strop.AQS(key) + ")", so they can never be blank. Every current caller goes through those overloads or through Insert, so their results stay the same once fields are set. Insert is not touched. A fresh SqlHelper passed to InsertOrUpdate now yields string.Empty and makes no database call. Handing that empty text to ExecSQL is presumably the same outcome callers already get from an empty Insert.

Under the new lines, Update("typen", "(ID=1)") on an empty helper returns string.Empty and no longer the "set  where" text. Update("typen", "  ") with a field set throws ArgumentException for "condition" and no longer returns a string ending in "where   ". Tests should check four things. An empty helper's Update returns string.Empty. Update and InsertOrUpdate throw for null, empty and whitespace conditions. InsertOrUpdate on an empty helper returns string.Empty. The existing check that InsertOrUpdate starts with "update" for an existing row still passes once fields are set.

@@ -61,6 +61,10 @@
         }
 
         public string Update(string tablename, string condition) {
+            // Without a condition the statement would end in a bare "where"; refuse it rather
+            // than return text that cannot run (or, once repaired, would touch every row).
+            if (condition == null || condition.Trim() == string.Empty)
+                throw new ArgumentException("Update needs a condition", "condition");
             string setliste = string.Empty;
             foreach (string fieldname in this.items.Keys) {
                 SqlField sf = this[fieldname];
@@ -68,6 +72,8 @@
                 if (sf!=null) setliste+= fieldname+"="+sf.FieldValue;
                 	else setliste+=fieldname+"= NULL";
             }
+            // With no fields, no statement is produced, as for Insert.
+            if (setliste == string.Empty) return string.Empty;
             // The condition is inserted as given, without quoting.
             return "update "+tablename+" set "+setliste+" where "+condition;
         }
@@ -79,6 +85,11 @@
 
 
         public string InsertOrUpdate(string tablename, string Condition) {
+            // A blank condition would already break the count query, so it is refused first.
+            if (Condition == null || Condition.Trim() == string.Empty)
+                throw new ArgumentException("InsertOrUpdate needs a condition", "Condition");
+            // With no fields neither statement can be built, so the count query is not run.
+            if (this.items.Count == 0) return string.Empty;
             // Any matching row, counted at build time, chooses the update.
             if (QueryTools.GetInt("select count(*) from "+tablename+" where "+Condition)>0)
                 return Update(tablename, Condition);
